The animation speed dialog offers no quick way to reach the frame rates people usually want; each has to be entered by hand. Let Page Up and Page Down move the value to the next higher or lower common rate, so trying typical speeds is quicker.

The dialog exists to pick one number, and that number is whatever the input box holds when onOkClicked converts it to float and passes it to vm.OK. Nothing in the class refers to a typical playback rate, so going from 12.5 to 24 means entering the new number. Animators tend to compare a handful of rates, and a small ascending table of them captures that knowledge where it belongs, in the one window that deals with animation speed.

I handle the keys at form level by overriding ProcessCmdKey. Windows Forms offers a key to that method before the focused control treats it as ordinary input, so the shortcut should work whether focus is in the box or on a button. A row of preset buttons would be easier to discover, but it would need new texts, theming and layout for a small convenience. The shortcut has no on-screen hint, which I accept for now. Only the bare keys are taken; Page Up with Shift or Control still goes to the base method, as does every other key.

The search has to cope with values that are not in the table, since the box can hold fractions. With 12.5 in the box, the present lines give Page Up no meaning of their own; with the new ones it selects 15, the first rate above, and Page Down selects 12, the last rate below. At the ends nothing wraps: Page Up at 60 leaves 60 and Page Down at 1 leaves 1. Every table entry lies between 1 and 60, so a step never asks the box for a value outside its range.

Stepping only changes the box. The view model still hears about the value through OK, so cancelling after a few steps should discard them as before. The constructor is the same, so the main window and the existing animation test keep creating the form from CreateAnimationSpeed as they do now. A test should pin down a step each way from 12.5, a step from an exact rate such as 24, and both ends. It is also worth checking that reading Value while a number is half typed returns the typed number, which is probably so because OK reads the same property.

@@ -11,6 +11,10 @@
 
 internal class ModalWindowAnimationSpeed : AdvancedForm
 {
+    // Common playback rates that Page Up and Page Down step through. They must be in ascending
+    // order and within the input box's range of 1 to 60.
+    private static readonly decimal[] commonFps = [1, 5, 10, 12, 15, 24, 30, 60];
+
     private readonly ModalWindowAnimationSpeedViewModel vm;
     private readonly ControlGroupNumericInputBox groupInputBox;
     private readonly ControlGroupFooter2Buttons groupButtons;
@@ -96,6 +100,25 @@
         this.vm.Bind.Release(this);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != Keys.PageUp && keyData != Keys.PageDown)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        // Without a common rate further in the chosen direction, the value stays as it is.
+        decimal current = this.groupInputBox.InputBox.Value;
+        decimal target = current;
+        foreach (decimal fps in commonFps)
+        {
+            if (keyData == Keys.PageDown && fps < current)
+                target = fps;
+            else if (keyData == Keys.PageUp && fps > current && target == current)
+                target = fps;
+        }
+        this.groupInputBox.InputBox.Value = target;
+        return true;
+    }
+
     private void onOkClicked()
     {
         // The decimal is converted to float: for example, entering 12.5 calls vm.OK(12.5f) before
